A payment row carries handling, transfer, hotel extra, extra and invoice diff costs, each with its own amount, local amount and currency ID. The record only stores these figures, so any caller wanting to know what a row costs has to pick the members one by one and risks adding different currencies together or reading a missing figure as zero.

The row should be able to say which of these costs it carries, what they come to in each currency, and what they come to in local money. A total with a missing figure must be recognisable as unknown. Existing members and the row's JSON form must stay as they are.

The record describes itself as property-only and without logic, and its comment on the handling members says that five cost kinds each come as a triple of amount, local amount and currency ID, all nullable. That sentence is the only thing tying the fifteen members together. Nothing in the type lets a caller ask for the costs of a row as a set.

The need follows from the shape of the data. Summing the amounts is only meaningful within one currency, and the currency sits in a separate member for each kind. A caller has to know all five name prefixes, pair each amount with the right currency ID, and decide what null means every time. Forgetting one kind or mixing two currencies still compiles and gives a number that looks reasonable.

Take a row with HandlingAmount 20, HandlingLocalAmount 22 and HandlingCurr 1, a transfer of 30 with local 33 in currency 1, and an extra of 10 with local 40 in currency 2. Today the row offers only those separate values. Adding the three amounts gives 60, which is a sum over two currencies and means nothing. Adding all five local amounts directly gives null, because the hotel extra and invoice diff members are unset and nullable addition yields null as soon as one side is null.

I want the row to answer three questions: which costs are present, what they total per currency ID, and what they total in local money. For the row above that means three cost entries, then a total of 50 with local 55 for currency 1 and a total of 10 with local 40 for currency 2, and finally 95 in local money. The two later answers are built on the first, so there is a single place that decides what counts as a cost.

The form of the new members matters. The web API client turns a JSON response into a list of PayRecControl with JsonConvert, so this type has a wire form. A get-only computed property would be written out by the same library whenever a row is serialised, and would quietly add fields to that form. Methods are ignored by the serialiser, so GetCosts, GetCostTotals and GetLocalCostTotal are methods, and the existing properties keep their names and types.

I considered restructuring the triples into five small objects held by the record, which would be tidier in isolation. It would change every property name in those triples that callers fill and the JSON along with them, for a gain that a read-only view gives just as well. So the flat members remain the stored truth, and the cost entries are copies made on demand. Altering an entry does not alter the row, and the comment on GetCosts should say so.

Presence needs a precise rule. A kind counts as a cost when its amount or its local amount has a value. A currency ID alone is not a cost, since a default currency may well be filled in with no money behind it. An explicit 0 does count, because null and 0 are different statements in this record and its header tells callers to keep them apart.

The harder case is a cost with one figure missing. If the extra above has amount 10 but no local amount, treating the gap as zero would give a local total of 55 that looks complete. I prefer the total to become null, so currency 2 reports 10 with an unknown local amount, the overall local total is null, and currency 1 still reports 50 and 55. Lifted addition on nullable doubles does exactly this once the running total starts at 0, so no extra flag is needed.

A row with none of the five costs is different from one with an unknown cost. There the list of costs is empty, the list of totals is empty, and the local total is 0, because nothing is missing and nothing is owed under these kinds. The comment on the local total should spell out both outcomes, as a caller could otherwise confuse them.

The currency ID can itself be null while an amount is set. A dictionary keyed by currency would be the obvious return type, but Dictionary throws on a null key even when the key type is a nullable int. A list of totals avoids that: comparing two nullable ints treats null as equal to null, so costs without a currency collect in their own entry instead of failing or vanishing. With at most five entries, a linear search for the matching total costs nothing worth measuring.

Some money members must stay out. Amount, LocalAmount, TotAmount, TotLocalAmount and CurrencyAmount sit on the same row, and I cannot tell from their names whether the totals already include the five kinds; adding them in could count a cost twice. The M, MEB and Kb pairs are non-nullable, so an unset pair cannot be told from a real zero, and they have no currency ID to group by. I leave both groups out and say so in their comments, since that is where a reader would wonder. The amounts are also taken with the sign they hold, with no interpretation of BuySale.

The supporting types belong inside PayRecControl. They only have meaning for this record, and names as general as CostLine and CostTotal could collide with something else in the Renlator.Agency.Data namespace if they stood on their own. The one new import is System.Collections.Generic for the lists; the loops are simple enough that LINQ is not required. The header comment also has to change, because its claims of being property-only and having no logic would no longer hold.

The tests should pin down the worked example, including the order of the entries, which follows a fixed order of kinds: handling, transfer, hotel extra, extra, invoice diff. Further cases are an empty row, a triple with only a currency ID, an amount of 0, a missing local amount that makes only the affected totals null, and two costs without a currency landing in one entry. A last check should serialise a row and confirm that no new field names appear.

Floating point stays as it is. The members are doubles, so the totals carry the usual rounding noise, and I neither round nor switch to decimal, because the right number of digits depends on the currency and the record knows only its ID. Callers that display a total probably format it already, and tests should compare fractional sums with a tolerance.

@@ -1,16 +1,53 @@
 /*
- * Flat property-only record that gathers, for one row, its lock and control state, reservation,
- * room and hotel data, amounts for several cost kinds, remarks and proforma fields. It has no
- * logic, so callers fill and read it directly. Nullable and non-nullable members are mixed. An
+ * Flat record that gathers, for one row, its lock and control state, reservation, room and hotel
+ * data, amounts for several cost kinds, remarks and proforma fields. Callers fill and read the
+ * properties directly. The only logic is a read-only view of the costs that carry a currency ID;
+ * it is offered as methods, not properties, so that it never becomes part of the serialized
+ * row. Nullable and non-nullable members are mixed. An
  * unset non-nullable member reads as 0, false or DateTime.MinValue instead of null. Callers
  * checking for missing data must therefore know which kind each member is.
  */
 namespace Renlator.Agency.Data
 {
     using System;
+    using System.Collections.Generic;
 
     public class PayRecControl
     {
+        /// <summary>
+        /// The cost kinds that come as a triple of amount, local amount and currency ID.
+        /// </summary>
+        public enum CostKind
+        {
+            Handling,
+            Transfer,
+            HotelExtra,
+            Extra,
+            InvoiceDiff
+        }
+
+        /// <summary>
+        /// One cost of the row, copied from its triple. A figure the row lacks stays null.
+        /// </summary>
+        public class CostLine
+        {
+            public CostKind Kind { get; set; }
+            public double? Amount { get; set; }
+            public double? LocalAmount { get; set; }
+            public int? CurrencyId { get; set; }
+        }
+
+        /// <summary>
+        /// Sum of the costs that share one currency ID. Amount or LocalAmount is null when at
+        /// least one of those costs lacks that figure, so a sum is never silently too low.
+        /// </summary>
+        public class CostTotal
+        {
+            public int? CurrencyId { get; set; }
+            public double? Amount { get; set; }
+            public double? LocalAmount { get; set; }
+        }
+
         public double? OriginalAmount { get; set; }
         public int? OnlyTransferId { get; set; }
         /// <summary>
@@ -35,7 +72,8 @@
         public int? HotelId { get; set; }
         /// <summary>
         /// Handling, transfer, hotel extra, extra and invoice diff each come as a triple of amount,
-        /// local amount and currency ID, all nullable.
+        /// local amount and currency ID, all nullable. GetCosts returns the triples that are set,
+        /// GetCostTotals and GetLocalCostTotal add them up.
         /// </summary>
         public double? HandlingAmount { get; set; }
         public double? HandlingLocalAmount { get; set; }
@@ -60,7 +98,8 @@
         public int? ExtraPriceId { get; set; }
         /// <summary>
         /// Amount and LocalAmount sit beside the totals TotAmount and TotLocalAmount.
-        /// CurrencyAmount is non-nullable and defaults to 0.
+        /// CurrencyAmount is non-nullable and defaults to 0. None of these five is read by
+        /// GetCosts or the totals built on it.
         /// </summary>
         public double? Amount { get; set; }
         public double? LocalAmount { get; set; }
@@ -104,7 +143,8 @@
         public string HotelRemark { get; set; }
         /// <summary>
         /// The M, MEB and Kb pairs are non-nullable doubles, each an amount with its local amount,
-        /// defaulting to 0. Unlike the nullable triples, they carry no currency ID.
+        /// defaulting to 0. Unlike the nullable triples, they carry no currency ID, and an unset
+        /// pair looks like a real 0, so GetCosts leaves them out.
         /// </summary>
         public double MAmount { get; set; }
         public double MLocalAmount { get; set; }
@@ -144,6 +184,68 @@
         public DateTime? ProformaDate { get; set; }
         public string ProformaNo { get; set; }
 
+        /// <summary>
+        /// Returns the costs this row carries, in the order of CostKind. A kind is present when its
+        /// amount or local amount is set, even to 0; a currency ID alone does not count. The lines
+        /// are copies, so changing them does not change the row.
+        /// </summary>
+        public List<CostLine> GetCosts()
+        {
+            var costs = new List<CostLine>();
+            AddCost(costs, CostKind.Handling, HandlingAmount, HandlingLocalAmount, HandlingCurr);
+            AddCost(costs, CostKind.Transfer, TransferAmount, TransferLocalAmount, TransferCurr);
+            AddCost(costs, CostKind.HotelExtra, HotelExtraAmount, HotelExtraLocalAmount, HotelExtraCurr);
+            AddCost(costs, CostKind.Extra, ExtraAmount, ExtraLocalAmount, ExtraCurr);
+            AddCost(costs, CostKind.InvoiceDiff, InvoiceDiffAmount, InvoiceDiffLocalAmount, InvoiceDiffCurr);
+            return costs;
+        }
+
+        /// <summary>
+        /// Returns one total per currency ID found in GetCosts. Costs without a currency ID share
+        /// one total whose CurrencyId is null.
+        /// </summary>
+        public List<CostTotal> GetCostTotals()
+        {
+            var totals = new List<CostTotal>();
+            foreach (var cost in GetCosts())
+            {
+                var currencyId = cost.CurrencyId;
+                var total = totals.Find(t => t.CurrencyId == currencyId);
+                if (total == null)
+                {
+                    total = new CostTotal { CurrencyId = currencyId, Amount = 0, LocalAmount = 0 };
+                    totals.Add(total);
+                }
+                // Adding null makes the sum null, and it stays null from then on.
+                total.Amount += cost.Amount;
+                total.LocalAmount += cost.LocalAmount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the local amount of all costs together: 0 when the row carries none, null when
+        /// one of them has no local amount.
+        /// </summary>
+        public double? GetLocalCostTotal()
+        {
+            double? total = 0;
+            foreach (var cost in GetCosts())
+            {
+                total += cost.LocalAmount;
+            }
+            return total;
+        }
+
+        private static void AddCost(List<CostLine> costs, CostKind kind, double? amount, double? localAmount, int? currencyId)
+        {
+            if (!amount.HasValue && !localAmount.HasValue)
+            {
+                return;
+            }
+            costs.Add(new CostLine { Kind = kind, Amount = amount, LocalAmount = localAmount, CurrencyId = currencyId });
+        }
+
 
     }
 }
